A token can carry extra claims, but its header is limited to "typ" and "alg". Receivers that hold several keys need a hint such as "kid" in the header to know which one to check against, and today the only way to supply one is to subclass the token. Let callers set extra header entries on any token, including after it has been constructed. "typ" and "alg" must stay under the token's own control, so supplying either should be refused with an ArgumentException. Tokens without extra entries must keep the header they have now.

GetHeader returns a dictionary built in a single expression with exactly two entries: "typ" from Type and "alg" from Signer, or "none" when there is no Signer. Nothing else on the token feeds into it. The payload side is more generous, since AdditionalClaims lets a caller attach whatever the receiver expects. So someone who rotates signing keys and has to send "kid" can only put it among the claims, where a receiver choosing a key would not normally look, or override GetHeader in a subclass just to add one string.

What is missing is a header counterpart to AdditionalClaims. I considered a single key id property, which would cover the commonest case, but "kid" is only one of several standard header parameters and each further one would need another property. A general set of entries costs about the same and needs no follow-up. I call it AdditionalHeaders so that it reads as the sibling of AdditionalClaims.

I don't want to copy the way AdditionalClaims is exposed, though. Its setter is protected, so outside code cannot assign it once the token exists. For headers that would mean a new constructor parameter, and every derived token type would probably have to pass it along before its users benefited. A publicly settable property works on any token straight away. I type it as IReadOnlyDictionary, so a plain Dictionary can be assigned directly while the getter still hands out something that offers no way to add entries.

The two core entries need protection. "alg" has to describe what Signer actually does, and "typ" already has its own source in Type, so an extra entry with either name would make the header contradict the token. I could skip such entries silently inside GetHeader, but then the caller would never learn that the value was ignored. Throwing ArgumentException from the setter puts the failure at the line that made the mistake. The comparison is exact and case-sensitive, which matches how JSON member names work, so "Alg" counts as a different name and is accepted.

That check only holds if the entries cannot change afterwards. If the property wrapped the caller's dictionary, an "alg" added to it later would slip past. The setter therefore copies the entries into a fresh dictionary and wraps the copy. The backing field is assigned only after the loop finishes, so a refused assignment leaves the earlier entries in place. Null is treated as no entries, which gives an easy way to clear them, and the field starts out empty so GetHeader never has to test for null.

Take a token without a Signer and an extra entry "kid" with the value "key-1". Today there is nowhere to put that entry, and GetHeader gives "typ" and "alg", with "alg" being "none". With the new property set, GetHeader gives the same two entries plus "kid" with "key-1". If the property is never touched, the loop has nothing to do and the dictionary holds the same two entries, created in the same order. Assigning a dictionary that contains "alg" with "none" throws, whatever the Signer is.

A null value is accepted by the setter, appears in the dictionary from GetHeader, and is then passed over during encoding by the existing null test. The comment on that test speaks only of claims, so I widen it to cover header entries. One thing still has to be checked: GetHeader is virtual, so any derived type that overrides it without calling the base method will not pick up the extra entries and would need to merge them itself.

Tests should pin down that an untouched token yields only "typ" and "alg", that "kid" shows up in both GetHeader and the decoded first segment of the encoded token, and that "typ" and "alg" are each refused while the previous entries survive. They should also show that changing the source dictionary after assignment has no effect, and that assigning null clears the entries.

@@ -21,6 +21,11 @@
         private string _Audience;
 
         /// <summary>
+        /// Backing field for AdditionalHeaders, kept so the setter can reject reserved names. Never null.
+        /// </summary>
+        private ReadOnlyDictionary<string, object> _AdditionalHeaders = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+
+        /// <summary>
         /// Unique Id for this request
         /// </summary>
         public virtual string Id { get; set; }
@@ -62,6 +67,37 @@
         /// Additional claims for this request
         /// </summary>
         public virtual ReadOnlyDictionary<string, object> AdditionalClaims { get; protected set; }
+        /// <summary>
+        /// Additional header entries for this request, such as "kid" to tell the receiver which key to use.
+        /// Empty by default; assigning null clears them.
+        /// </summary>
+        /// <remarks>
+        /// Values are encoded by the same rules as claims, so null values are left out of the encoded header.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry is named "typ" or "alg"</exception>
+        public IReadOnlyDictionary<string, object> AdditionalHeaders
+        {
+            get { return _AdditionalHeaders; }
+            set
+            {
+                // Copied rather than wrapped, so later changes the caller makes cannot bypass
+                // the check on reserved names.
+                var headers = new Dictionary<string, object>();
+                if (value != null)
+                {
+                    foreach (var header in value)
+                    {
+                        // These two always come from Type and Signer.
+                        if (header.Key == "typ" || header.Key == "alg")
+                        {
+                            throw new ArgumentException("The header entry '" + header.Key + "' is set by the token itself.", nameof(AdditionalHeaders));
+                        }
+                        headers[header.Key] = header.Value;
+                    }
+                }
+                _AdditionalHeaders = new ReadOnlyDictionary<string, object>(headers);
+            }
+        }
         /// <summary>
         /// Type of this JWT
         /// </summary>
@@ -121,7 +157,13 @@
         public virtual Dictionary<string, object> GetHeader()
         {
             // With no Signer the header says "none" and GetEncodedString emits only two segments.
-            return new Dictionary<string, object>() { ["typ"] = Type, ["alg"] = (Signer == null) ? "none" : Signer.GetAlgorithm() };
+            var header = new Dictionary<string, object>() { ["typ"] = Type, ["alg"] = (Signer == null) ? "none" : Signer.GetAlgorithm() };
+            // The AdditionalHeaders setter rejects "typ" and "alg", so the core values are never replaced.
+            foreach (var additionalHeader in AdditionalHeaders)
+            {
+                header[additionalHeader.Key] = additionalHeader.Value;
+            }
+            return header;
         }
 
         /// <summary>
@@ -158,7 +200,8 @@
 
             foreach (var keyAndValue in dictionary)
             {
-                // Null-valued claims are omitted entirely rather than written as JSON null.
+                // Null-valued claims and header entries are omitted entirely rather than written
+                // as JSON null.
                 if (keyAndValue.Value == null) continue;
                 switch (keyAndValue.Value)
                 {
